A banner line that is wider than the screen is drawn centred at full size, so its beginning and end fall off the left and right edges and the player cannot read them. The texts are localised, so whether this happens depends on the language and on any values formatted into the message.

Over-long lines should continue on further lines so the whole message stays readable. They should break between words where possible and inside a word only when there is no other choice, with the background growing to match. Messages whose lines already fit the screen must look exactly as they do now.

Show turns the message into lines by splitting on the two-character sequence "/n" and nothing else. Those lines then go to Draw, which passes them to DrawTextMultiline with centre alignment and what is evidently a scale of 1f. Nothing between the two compares a line with the screen width. A line that is too wide is therefore still centred, and it loses the same amount at both ends, which is worse than losing only the tail.

The input makes this a realistic case. GameScreen passes strings from MultiLanguageSupport, and one of them is run through string.Format with a refill value first. The author of a translation has no way to know how many pixels a sentence takes in this font, and asking every translator to place "/n" by hand would tie the texts to one screen width. The banner knows the font, the screen and the final text, so the decision belongs here.

I considered shrinking the text through the 1f argument. It would be a smaller change, but a long sentence could become too small to read in the two or three seconds it is up. I would also have to know how the 40 passed to DrawTextMultiline behaves under scaling. Breaking the line keeps the glyphs at their normal size and feeds the multi-line path that "/n" already uses.

The break has to happen in Show, before CalcDimensions runs. CalcDimensions measures the text field and derives the band height from size.Y, so if the field already holds the broken lines, the taller band follows without touching that method. Measuring prefixes of a string repeatedly is not free, but it happens once per message and only for lines that are too wide, never per frame.

Measuring has one trap. The spacing of -2 is currently applied inside Draw, so at the first Show the font may still have whatever spacing it was loaded with, and widths would not match what is drawn later. I want one constant for the value, applied both before measuring and in Draw. Keeping the assignment in Draw means the banner still looks right if something else changes the font's spacing in between. The height calculation only takes the Y component of the measured size, so setting the spacing earlier should not move anything there.

Two widths are involved on purpose. A line is left alone as long as it is no wider than the full screen, because such a line is completely visible today and should keep its exact appearance. Once a line has to be broken, its pieces are fitted to the screen width minus 20 pixels on each side, so the new lines do not run right up to the edge. On a 480-pixel screen a 470-pixel line stays whole, even though it is wider than the 440 pixels allowed for pieces.

Take a 480-pixel screen and, for easy arithmetic, a font that advances 40 pixels per character. "AAAA BBBB CCCC" is 14 characters, so 560 pixels. At present it is one entry in the array, centred on 240, and spans -40 to 520, losing 40 pixels on each side. With wrapping, 11 characters fit into 440 pixels, the last space at or before that position is at index 9, and the result is "AAAA BBBB" at 360 pixels followed by "CCCC" at 160. "Win/nBig" on the same screen gives "Win" and "Big" both before and after.

Spaces need some care. If an over-long line had trailing blanks, a simple cut could leave an empty last line, and leading blanks could produce an empty first one. So a line that must be broken is trimmed first, and the blanks around each break are dropped. Lines that fit are passed through with their blanks intact, and empty lines from a doubled "/n" survive as well. Some languages have no spaces, and a single word can be wider than the screen; then the cut falls after the last character that fits. At least one character is always taken and a one-character remainder is never cut, so the loop ends even on an absurdly narrow screen.

One thing remains to be checked outside this class. CalcDimensions hands 10 to TextHelper.MeasureString while Draw hands 40 to DrawTextMultiline. These probably mean different things, since explicit "/n" messages already depend on the pair, but wrapping makes multi-line banners more common, so a three-line message deserves a look to confirm that the band covers it. I leave both numbers as they are, because changing them would alter banners that are fine today.

Tests should pin down that a line exactly as wide as the screen is untouched, that the example above yields those two lines, that an over-long word without spaces is split with no character lost, and that trailing blanks add no empty line. A banner with one over-long line and one short line should keep the short one unchanged and in order.

@@ -1,9 +1,11 @@
 /*
  * Shows a timed banner message across the middle of the screen. Show stores the colours and lines,
+ * breaks every line that is wider than the screen into shorter ones (at a space where it can),
  * starts the named timer and fades in over 400 ms, and Update fades out once that timer reports
  * expiry. Draw scales both the translucent background and the text by the transition position.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +22,12 @@
 namespace VALLALIN.UI {
 	public class Notifier: VALLALIN.Core.Widgets.Widget {
 	
+		// Used both for measuring and for drawing. The two must agree, or a line that was measured
+		// as fitting could still leave the screen.
+		private const float fontSpacing = -2;
+		// Pixels kept free on each side of a line that had to be broken.
+		private const int wrapMargin = 20;
+
 		private SpriteFont font;
 		private Texture2D texture;
 		private String[] text;
@@ -40,7 +48,9 @@
 			this.bkColor = bkColor;
 			// Lines are split on the two-character sequence slash-n, not on a newline character,
 			// so "Win/nBig" shows as two lines.
-			this.text = text.Split(new string[] {"/n"}, StringSplitOptions.None);
+			// Each of these lines is broken further if the screen is too narrow for it. This has to
+			// happen before CalcDimensions, which sizes the background from the final lines.
+			this.text = WrapLines(text.Split(new string[] {"/n"}, StringSplitOptions.None));
 			manager.Timer.StartTimer("tmrNotifier", duration);
 			this.CalcDimensions();
 			enabled = true;
@@ -59,7 +69,7 @@
 		public override void Draw(SpriteBatch spriteBatch) {
 			spriteBatch.Begin();
 			try {
-				font.Spacing = -2;
+				font.Spacing = fontSpacing;
 				spriteBatch.Draw(texture, bkRect, bkColor*0.7f*transitionPosition);
 				TextHelper.DrawTextMultiline(spriteBatch, font, text, 40, textPos, VALLALIN.Core.UI.TextAlignment.taCenter, 1f, textColor*transitionPosition);
 			} finally {
@@ -78,6 +88,39 @@
 			base.Update(gameTime);
 		}
 
+		private string[] WrapLines(string[] source) {
+			font.Spacing = fontSpacing;
+			float maxWidth = manager.ScreenRect.Width - 2*wrapMargin;
+			List<string> lines = new List<string>();
+			foreach (string line in source) {
+				// A line that fits the full screen width is kept exactly as it was passed.
+				if (font.MeasureString(line).X <= manager.ScreenRect.Width) {
+					lines.Add(line);
+					continue;
+				}
+				// Outer blanks are dropped so that they cannot end up as an empty line.
+				string rest = line.Trim(' ');
+				while ((rest.Length > 1)&&(font.MeasureString(rest).X > maxWidth)) {
+					int length = FindBreak(rest, maxWidth);
+					lines.Add(rest.Substring(0, length).TrimEnd(' '));
+					rest = rest.Substring(length).TrimStart(' ');
+				}
+				lines.Add(rest);
+			}
+			return lines.ToArray();
+		}
+
+		// Returns how many characters of a too wide line go before the break, always at least one.
+		private int FindBreak(string line, float maxWidth) {
+			int length = 1;
+			while ((length < line.Length-1)&&(font.MeasureString(line.Substring(0, length+1)).X <= maxWidth)) {
+				length++;
+			}
+			// A space directly after the fitting part counts too, as it is dropped at the break.
+			int space = line.LastIndexOf(' ', length);
+			return space > 0 ? space : length;
+		}
+
 		protected void CalcDimensions() {
 			Vector2 size = TextHelper.MeasureString(text, 10, font);
 			int height = (int)size.Y + 40;
